The kill arena test takes a fish as killed once the gold differs from the starting amount. It never looks at the warheads while it clicks, so a warhead spent for nothing goes unnoticed. The clicking carries on, and the failure that follows points at the wrong thing. The test also covers only the first kill, from a fresh account, and says nothing about the next one.

Each kill should be judged against what the player had just before it: exactly one warhead gone and some gold gained. A second kill in the same arena should be checked too, and a failed kill should say what changed.

The test clicks on the fish's road through `DoUntil` and stops when `gameMoney` is no longer `GameServer.Store.StartGold`. Only afterwards does it work out the win and look for four of item 4031 in the bag. While the clicking goes on, gold is the only signal, although the thing under test is an exchange: one warhead for some gold. One half of that exchange is ignored at the moment it matters.

Suppose the server takes a warhead on the first click and books no gold. Under the present condition the gold still equals `StartGold`, so another touch goes out. If that one hits and pays 300, the loop ends with three warheads left and `won` at 300. The positive-win check passes, and the count check then fails with 4 expected and 3 found, which reads like two kills rather than one unpaid warhead. If no click ever pays, the loop probably runs to its limit and the bare `Assert.True(won > 0)` fails without giving any number.

With the new condition the same first click ends the loop at once, because the warheads went from 5 to 4. `won` is 0, and the failure says that the gold changed by 0 with 4 warheads left of 5. In a sound run that pays 300, the gold goes up by 300, the bag goes from 5 to 4, the skill button has to show 4, and the two texts are compared with 300 exactly as they are now.

The fixed starting amount is the other half of the problem. After one win the gold differs from `StartGold` for good, so the same loop used again would return after a single click, whether it hit or not. That is why I take the baseline inside a helper, just before the clicking, and do not simply copy the loop. A second kill then goes through the same checks with 4 warheads as its start and 3 as its end. It shows that the count falls with every kill and that the button follows it.

I considered stopping only when the gold has risen and the warheads have fallen together. That would be stricter, but a half-booked exchange would then keep the clicks coming, which is the very case I want to catch. Stopping on either change and judging both afterwards keeps the evidence intact. The server may book the two values one after the other, so I judge them only after the one-second wait that already comes before the screen is shown. An intermediate state seen by the loop therefore does no harm.

The starting state becomes something the test checks as well. The five warheads are now only mentioned in a comment, and the final 4 depends on them silently. Asserting 5 warheads and `StartGold` on entry to the arena means that a different starting bag, or gold that moves on the way in, fails there and not after the clicking. With 5 pinned at the start and one fewer demanded per kill, the present check for 4 stays in force, and so does the button's `itemNum "4"`.

I keep the touch point, the 0.1 second press and the 0.45 second pause as they are, since they are probably matched to the speed of the fish. One limit therefore remains: if the server answers later than that pause, a second touch can go out and spend another warhead, and the count check fails as it would today. A longer pause might let fish slip by between clicks, so I leave that balance alone.

For the second kill I check the warheads, the gain and the button, but not the two gold texts. The number beside `kuang` may be the last win or a running total, and that still has to be checked before a test relies on it. After the first kill both readings give the same number, so the existing comparisons stay valid there. The second kill also assumes that the warhead stays picked, which the `DTPitchOn` match in the helper confirms each time.

@@ -21,6 +21,11 @@
     }
 
     GameServer.Account Me { get { return server.Store.Accounts[0]; } }
+
+    long Gold { get { return Me.Player.basic.gameMoney; } }
+
+    // The bronze warheads (item 4031) left in the bag.
+    long Warheads { get { return Me.Player.bag.item.Find(i => i.tmplId == 4031).num; } }
 
     [Fact]
     public void J47_ALockedCannonsTargetIsSeenByTheOthersInTheRoom()
@@ -46,6 +51,22 @@
         finally { Directory.Delete(otherDir, true); }
     }
 
+    // Clicks at x 0 on the fish's road (z 2), which a fish crosses at a unit a second, until the gold or the warheads
+    // change, and checks that one warhead went for a gain of gold. Gives the screen after the kill and the gold won.
+    string KillOne(Run run, out long won)
+    {
+        long gold = Gold;
+        long warheads = Warheads;
+        run.DoUntil("touch 640 560\nwait 0.1\nrelease\nwait 0.45", o => Gold != gold || Warheads != warheads);
+        // The gold and the warhead may be booked one after the other, so both are judged only after the wait.
+        string screen = run.Do("wait 1\nshow MainCanvas/FishUi");
+        won = Gold - gold;
+        Assert.True(won > 0, "The gold changed by " + won + " with " + Warheads + " warheads left of " + warheads + ".");
+        Assert.Equal(warheads - 1, Warheads);
+        Assert.Matches("image 10700_DT \\[button\\]\\s+DTPitchOn\\s+itemNum \"" + (warheads - 1) + "\"", screen);
+        return screen;
+    }
+
     [Fact]
     public void J48_InTheKillArenaAClickOnAFishKillsItWithThePickedKillSkillForGold()
     {
@@ -54,16 +75,16 @@
             // The featured mode's first arena (1024) is of type 10; its help shows on the first entry.
             run.Do(Login + "\nclick " + Hall + "/Center/1\nwait 0.5\nclick " + Hall + "/GM/FeaturPaly/Center/0/Btn0\nwait 5\n" +
                 "click MainCanvas/FishUi/WMenuhelp(Clone)/help/Button");
-            // Clicks at x 0 on the fish's road (z 2), which a fish crosses at a unit a second, until one is hit; the skill
-            // picked by itself is the first with items in the bag, the bronze warhead (item 4031, five at the start).
-            run.DoUntil("touch 640 560\nwait 0.1\nrelease\nwait 0.45", o => Me.Player.basic.gameMoney != GameServer.Store.StartGold);
-            string screen = run.Do("wait 1\nshow MainCanvas/FishUi");
-            long won = Me.Player.basic.gameMoney - GameServer.Store.StartGold;
-            Assert.True(won > 0);
-            Assert.Equal(4, Me.Player.bag.item.Find(i => i.tmplId == 4031).num);
-            Assert.Matches("image 10700_DT \\[button\\]\\s+DTPitchOn\\s+itemNum \"4\"", screen);
+            // The skill picked by itself is the first with items in the bag, the bronze warhead, five at the start.
+            Assert.Equal(5, Warheads);
+            Assert.Equal(GameServer.Store.StartGold, Gold);
+            long won;
+            string screen = KillOne(run, out won);
             Assert.Contains("Text \"+" + won + "\"", screen);
             Assert.Matches("kuang\\s+Text \"" + won + "\"", screen);
+            // The next kill goes on from the gold and the warheads the first one left.
+            KillOne(run, out won);
+            Assert.Equal(3, Warheads);
         }
     }
 }
